The layout tests check a stack's hidden child only after collapsing, and check the wrap at only one width. Nothing confirms that a hidden child keeps its place without collapsing, or that lines re-wrap when the wrap narrows or widens. Both cases need coverage.

The vertical stack test hides `second`, then sets `CollapseInvisible` and calls `Layout()`. It only asserts the collapsed height of 40. That leaves open whether a hidden child keeps its place when collapsing is off. It also leaves open whether making the child visible again brings back its slot.

The comment "When collapsed, the hidden child and its spacing drop out" implies the non-collapsed stack keeps both. I want that pinned down: right after `second.Visible = false`, the height should still be 5 + 30 + 10 + 40 + 5 = 90. After the collapse check, I make `second` visible again and call `Layout()` once more. Since nothing is hidden, collapsing has no effect, so the height returns to 90 and `second` sits at y 45 again. This extends the existing test instead of duplicating its setup in a new one.

The wrap test sets the width once. After that only the padding changes, so re-wrapping is exercised only from the initial layout. Setting `wrap.Width` triggered a layout, so changing it again should re-wrap.

With padding (2, 3, 2, 1), a width of 60 leaves an inner width of 56. That is less than the 85 that two 40-wide words plus 5 spacing need, so each word gets its own line:
- a at (2, 3), b at (2, 13), c at (2, 23)
- height 3 + 30 + 1 = 34

A width of 200 leaves 196, which holds all three words (130) on one line. Then c sits at x 2 + 40 + 5 + 40 + 5 = 92, y 3, and the height is 3 + 10 + 1 = 14.

I avoid a width of exactly 134, where the inner 130 equals the three-word need. The existing comment only says a third word "would need 130", so the boundary rule is not something I should assert here. The wide case checks only c and the height, because c's x already fixes where a and b must be.

@@ -145,10 +145,17 @@
         // 5 + 30 + 10 = 45.
         Check.Placed(second, 5, 45, 90, 40);
         second.Visible = false;
+        // Without collapsing, the hidden child keeps its place and spacing.
+        Assert.Equal(90, stack.Height);
         stack.CollapseInvisible = true;
         stack.Layout();
         // When collapsed, the hidden child and its spacing drop out: 5 + 30 + 5 = 40.
         Assert.Equal(40, stack.Height);
+        second.Visible = true;
+        stack.Layout();
+        // Visible again, it takes back its slot even with collapsing on.
+        Check.Placed(second, 5, 45, 90, 40);
+        Assert.Equal(90, stack.Height);
     }
 
     [Fact]
@@ -211,5 +218,21 @@
         Check.Placed(c, 2, 13, 40, 10);
         // 3 + 20 + 1 = 24.
         Assert.Equal(24, wrap.Height);
+
+        wrap.Width = 60;
+
+        // The inner width of 56 is less than the 85 two words need, so each word takes a line.
+        Check.Placed(a, 2, 3, 40, 10);
+        Check.Placed(b, 2, 13, 40, 10);
+        Check.Placed(c, 2, 23, 40, 10);
+        // 3 + 30 + 1 = 34.
+        Assert.Equal(34, wrap.Height);
+
+        wrap.Width = 200;
+
+        // The inner width of 196 holds all three words: c starts at 2 + 40 + 5 + 40 + 5 = 92.
+        Check.Placed(c, 92, 3, 40, 10);
+        // One line: 3 + 10 + 1 = 14.
+        Assert.Equal(14, wrap.Height);
     }
 }
